A provider only finds an embedded resource when its manifest name starts with the assembly's simple name. Projects whose root namespace differs from the assembly name, or that set a resource's logical name themselves, always get a "could not find" failure, even if the complete manifest name is typed in. ResourceName should also accept the full manifest name, or just its dot-separated tail when exactly one resource fits. Names that resolve today must keep resolving to the same resource. If several resources fit, the provider must not pick one: it should fail and name the matches in the failure text.

The lookup makes one attempt. It formats the assembly's simple name, a dot and ResourceName into a single string, passes that to GetManifestResourceStream, and turns a null stream into a failed result. The assumption underneath is that every manifest name starts with the assembly name. That is only the default project setup: the build normally prefixes embedded resources with the root namespace, and a project can also give a resource any logical name it likes.

Take an assembly called Foo.Core whose root namespace is Foo, with an embedded file stored as Foo.Images.logo.png. With ResourceName set to Images.logo.png, the present code asks for Foo.Core.Images.logo.png and gets null. Typing the complete name does not help, because the prefix goes on regardless and the request becomes Foo.Core.Foo.Images.logo.png. No value of ResourceName reaches that resource, so this is a real gap and not just an inconvenience.

I want the existing attempt to stay first and unchanged. Anything that opens today then opens the same resource through the same call, and only a name that currently fails goes any further. Checking the manifest list before opening anything would look tidier, but GetManifestResourceStream can also be satisfied through the application domain's resource resolve event, and a check against the list alone would lose that. Only after the prefixed name returns null do I read GetManifestResourceNames.

The second step is an exact match on the full manifest name, and the third is a match on the tail. Exact goes before tail because someone who types a whole name has said precisely what they want, even if a longer name happens to end the same way. The tail comparison puts a dot in front of ResourceName, so logo.png fits Foo.Images.logo.png but not Foo.Images.biglogo.png. Both comparisons are ordinal, which keeps the case sensitivity that manifest lookups already have and avoids culture surprises.

Another option is a separate setting for the prefix or the root namespace. I decide against it: it would add state to a class marked Serializable, which may matter to saved instances, and it would make users describe something the assembly can already answer. Keeping the search in a static helper with no new instance field leaves the serialized shape alone. It also means that the lookup table provider and the project provider, which both derive from this class and override only the byte overload, gain the behaviour without being touched.

Ambiguity is the case that needs care. If the assembly holds Foo.Icons.logo.png and Foo.Images.logo.png and ResourceName is logo.png, taking the first hit would make the outcome depend on manifest order, and an unrelated new file could silently change what gets loaded. So more than one match opens nothing. A bare not-found message would be puzzling there, so the name given to the existing ResourceProvider_CouldNotFindResource text becomes logo.png (Foo.Icons.logo.png, Foo.Images.logo.png). That reuses the localized string and adds only resource names, which need no translation. I sort the matches ordinally so the text is stable. With no match at all, the plain ResourceName goes into the message as it does now.

One consequence I accept is that a very short tail can match. ResourceName png would open the only .png resource in an assembly, where today it fails. Manifest names use dots both for folders and for the extension, so there is no reliable way to tell the two apart, and the single-match rule keeps the result predictable. The comment on ResourceName should spell out the search order, since that property is where users meet it, and the summary at the top of the file should stop short of implying a single form of name.

The new step costs one read of the manifest names, and only on the path that currently ends in failure. The null check after opening still covers a listed resource whose stream cannot be obtained; that yields the same failed result with the plain name.

Tests should use an assembly whose root namespace differs from its name. They should pin down that the prefixed form wins when a tail match also exists, that the full name and a unique tail both open the right bytes, that biglogo.png does not satisfy logo.png, that a name in the wrong case still fails, and that two matches give a failure containing both names in sorted order.

@@ -1,10 +1,12 @@
 /*
  * Loads a named manifest resource out of an assembly and hands its raw bytes to a subclass, which
  * turns them into a T. The base classes turn the selected path into an Assembly, this class finds
- * the resource inside it, and the abstract byte overload does the conversion.
+ * the resource inside it by its prefixed, full or trailing name, and the abstract byte overload
+ * does the conversion.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DALLETRA.Common;
 using DALLETRA.Common.Attributes;
@@ -21,6 +23,11 @@
 
         #region Interface
         #region IResourceProvider
+        // The name is tried in this order:
+        //   1. prefixed with the assembly's simple name,
+        //   2. as the full manifest name,
+        //   3. as the dot-separated tail of a manifest name, if exactly one resource fits.
+        // All comparisons are case-sensitive.
         [LocalizedDescription(typeof(TextResources), "LD_AssemblyBasedNamedResourceProvider_ResourceName")]
         public string ResourceName
         {
@@ -55,11 +62,16 @@
             if (string.IsNullOrWhiteSpace(resName))
                 return new ResourceProviderResult<T>(TextResources.ResourceProvider_ResourceNameNotSet);
 
-            // The assembly's simple name is used as a prefix, so assembly Foo with ResourceName
-            // Images.logo.png is looked up as Foo.Images.logo.png.
-            Stream stream = assembly.GetManifestResourceStream(string.Format("{0}.{1}", assembly.GetName().Name, resName));
+            string[] matches;
+            Stream stream = OpenResource(assembly, resName, out matches);
             if (stream == null)
-                return new ResourceProviderResult<T>(string.Format(TextResources.ResourceProvider_CouldNotFindResource, resName, assembly.Location));
+            {
+                // An ambiguous name is reported together with the resources it could stand for.
+                string reportedName = resName;
+                if (matches.Length > 1)
+                    reportedName = string.Format("{0} ({1})", resName, string.Join(", ", matches));
+                return new ResourceProviderResult<T>(string.Format(TextResources.ResourceProvider_CouldNotFindResource, reportedName, assembly.Location));
+            }
 
             byte[] bytes;
             // The whole stream is copied into a buffer, and the using block disposes the stream
@@ -71,6 +83,31 @@
             }
             return GetResource(bytes);
         }
+
+        // Returns null if nothing fits or if the name is ambiguous. In the latter case matches
+        // holds more than one manifest name.
+        private static Stream OpenResource(Assembly assembly, string resName, out string[] matches)
+        {
+            matches = new string[0];
+
+            // The assembly's simple name is used as a prefix first, so assembly Foo with
+            // ResourceName Images.logo.png is looked up as Foo.Images.logo.png.
+            Stream stream = assembly.GetManifestResourceStream(string.Format("{0}.{1}", assembly.GetName().Name, resName));
+            if (stream != null)
+                return stream;
+
+            // The root namespace may differ from the assembly name, so the manifest itself is searched.
+            string[] manifestNames = assembly.GetManifestResourceNames();
+            if (manifestNames.Contains(resName, StringComparer.Ordinal))
+                return assembly.GetManifestResourceStream(resName);
+
+            string suffix = "." + resName;
+            matches = manifestNames
+                .Where(name => name.EndsWith(suffix, StringComparison.Ordinal))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return matches.Length == 1 ? assembly.GetManifestResourceStream(matches[0]) : null;
+        }
 		#endregion
 		#endregion
     }
